Once a run has decided to leave its screen, later input and later frames can still change that decision. When the drop stage reports ToScore, the transition to the end screen is started again on every following frame. After Retry is picked in the pause menu, the overlay stays live during the fade. A second click can then resume the frozen stage, switch the target to the menu, or exit the game, and each click plays the select sound again. Escape can also open the pause over a screen that is already fading out. The first request to leave should stand, and input afterwards should be ignored.

Right now InGame has two ways to leave the screen. At the end of Update, the switch on mStage.mGo handles ToScore by setting swapScreen to SwitchTo.ToEnd and calling transition.Activate(). In UpdatePause, Retry and ExitToMenu do the same with SwitchTo.ToGame and SwitchTo.ToMenu, and they also play Assets.sfxMenuSelect. None of these paths records that a swap has already been asked for, so nothing stops a later frame from asking again or asking for something else.

The ToScore case already admits this in its comment: it runs on every frame that mGo stays ToScore. The stage keeps getting Update during the screen transition, and its mGo probably stays ToScore. So transition.Activate() runs once per frame until the screen actually swaps. If Activate resets the fade, which is likely for a call with that name, the fade to the end screen can never finish. At best the calls are wasted.

The pause path is worse because it reacts to the player. After Retry, mPaused stays true on purpose so the stage stays frozen, and every later frame goes through UpdatePause again. The overlay is still live. If the next click is Resume, mPaused turns false and the stage starts running under a transition that is already heading back to a fresh game. If the next click is ExitToMenu, swapScreen becomes SwitchTo.ToMenu, the transition is activated a second time and a second select sound plays. If it is ExitToWindows, Config.mExit is set even though the player already chose Retry.

The Escape check has the same gap. After ToScore has started the transition, mPaused is false, so Update still reaches InputHandler.KeyClicked(Keys.Escape). A press there opens the pause over a screen that is already leaving. That freezes the stage, but the transition keeps going, and the player ends up looking at a pause menu on the end-screen fade.

All of these come from one missing piece of state. I add a private bool mLeaving that is set the first time the run asks to change screens. I also add a small private Leave(SwitchTo target, bool playSound) that does the guarded work: if mLeaving is already true it returns; otherwise it sets mLeaving, assigns swapScreen, calls transition.Activate() and plays the select sound when asked. The ToScore, Retry and ExitToMenu branches all call it. The ToScore branch passes false for the sound, because today it plays none. Since the guard lives in one place, the three branches can't drift apart, and later branches inherit it. The SwitchTo type is only ever used here as SwitchTo.ToEnd and similar. Using it as a parameter type is the same name the file already resolves, probably an enum on or near Screen.

One option was to stop calling mStage.Update once the run is leaving, which would freeze the stage under the end-screen fade. That changes what the player sees during the score transition, and nothing asks for it. I keep the stage updating. Only the parts that react are blocked: Update still updates the stage, or the stage's own transition, but returns before the switch on mGo when mLeaving is set. A stage that reports ToFly or ToDrop during the fade can then no longer swap stages out from under the screen transition. The ToScore case runs only once per run, and I rewrite its comment to say so instead of describing the repeated activation.

On the pause side, UpdatePause still calls mPause.Update(deltaTime) while leaving, so the overlay keeps animating. It returns before reading any button. Resume, Retry, ExitToWindows and ExitToMenu are all ignored once the first choice has been made. I keep the order of the four checks. Of the four, Resume and ExitToWindows do not go through Leave; ExitToWindows sets Config.mExit and never starts a transition. It is still blocked after Retry or ExitToMenu by the early return. The Escape check in Update becomes !mLeaving && InputHandler.KeyClicked(Keys.Escape), so a leaving screen can no longer be paused.

mLeaving has to be cleared at both ends of a run. Initialize sets it to false next to mPaused. This matters because Retry swaps back to SwitchTo.ToGame, which probably re-initializes this same instance. If the flag were left set, the new run would start deaf to Escape and to its own ToScore. DeInitialize also clears it, next to mPaused, for the same reason. The tests build a run with new InGame() and Initialize(), and later call DeInitialize(). With the flag reset in both places, each fresh run behaves as it does today until its first request to leave.

Two examples. First, the drop stage reports ToScore, and the screen needs, say, several frames to swap. Today the first frame sets swapScreen to ToEnd and activates the transition, and every later frame sets ToEnd again and activates again. With the change, the first frame does the same, and the later frames update the stage, return before the switch, and leave the transition alone. Second, in the pause menu the player clicks Retry and then ExitToMenu on a later frame before the fade ends. Today swapScreen ends as ToMenu, the transition is activated twice and the select sound plays twice. With the change swapScreen stays ToGame, there is one activation and one sound, and the second click does nothing.

What callers can notice is narrow. Nothing public changes. InGame() and Initialize() and DeInitialize() keep their signatures and their effect on a fresh run. The differences appear only after a leave has been requested: no repeated activations, no pause opening, no second pause choice and no stage switch. Config.mExit can still be set from the pause menu, as long as the player has not already chosen Retry or ExitToMenu.

A test should pin several things down. After the launch, fly and drop have been played to ToScore, further Update calls must not activate the transition again, and swapScreen must stay SwitchTo.ToEnd. After Retry, pressing ExitToMenu or Resume on later frames must leave swapScreen at SwitchTo.ToGame and mPaused true. After Retry, ExitToWindows must not set Config.mExit. A DeInitialize followed by Initialize must allow a normal pause with Escape again. How far this can be checked directly depends on what the tests can observe of swapScreen and the base transition, so that still has to be checked against the existing test helpers.

@@ -30,6 +30,12 @@
         /// stay frozen.
         /// </summary>
         private bool mPaused;
+        /// <summary>
+        /// Set once the run has asked for another screen (score, retry or exit to menu). From then
+        /// on the first choice stands: no further pause, pause button or stage switch can change
+        /// where the screen transition leads. Cleared again on Initialize and DeInitialize.
+        /// </summary>
+        private bool mLeaving;
 
         public InGame()
         {
@@ -45,6 +51,7 @@
             base.Initialize();
 
             mPaused = false;
+            mLeaving = false;
             // A second Initialize, as after a retry, starts again from launch.
             mStage = mLaunch;
             mStage.Initialize();
@@ -57,6 +64,7 @@
             mStage.DeInitialize();
             mPause.DeInitialize();
             mPaused = false;
+            mLeaving = false;
         }
 
         private void SwitchStage(States stage)
@@ -64,6 +72,23 @@
             mStage.DeInitialize();
             mStage = stage;
             mStage.Initialize();
+        }
+
+        /// <summary>
+        /// Starts the screen transition to the given screen, but only the first time in a run.
+        /// Later calls are ignored, so a second request neither restarts the transition nor
+        /// changes its target.
+        /// </summary>
+        private void Leave(SwitchTo target, bool playSound)
+        {
+            if (mLeaving)
+                return;
+
+            mLeaving = true;
+            swapScreen = target;
+            transition.Activate();
+            if (playSound)
+                AudioHandler.PlaySFX(Assets.sfxMenuSelect);
         }
 
         public override void Update(float deltaTime)
@@ -74,7 +99,8 @@
                 return;
             }
             // Pause reacts to Escape itself, so it reads input from the next frame on.
-            if (InputHandler.KeyClicked(Keys.Escape))
+            // Once the run is leaving, Escape no longer opens the pause over the fading screen.
+            if (!mLeaving && InputHandler.KeyClicked(Keys.Escape))
             {
                 mPause.Initialize();
                 mPaused = true;
@@ -86,6 +112,11 @@
                 mStage.transition.Update(deltaTime);
             else
                 mStage.Update(deltaTime);
+
+            // The stage keeps playing under the screen transition, but its mGo can no longer
+            // switch stages or start the transition a second time.
+            if (mLeaving)
+                return;
 
             switch (mStage.mGo)
             {
@@ -99,10 +130,9 @@
                         SwitchStage(mDrop);
                     break;
                 case States.GoState.ToScore:
-                    // Runs on every frame that mGo stays ToScore, setting the same swap again each
-                    // time.
-                    swapScreen = SwitchTo.ToEnd;
-                    transition.Activate();
+                    // mGo stays ToScore on the following frames, but the early return above keeps
+                    // this from running again, so the transition is started only once.
+                    Leave(SwitchTo.ToEnd, false);
                     break;
             }
         }
@@ -110,6 +140,12 @@
         private void UpdatePause(float deltaTime)
         {
             mPause.Update(deltaTime);
+
+            // After Retry or Exit to menu the overlay stays up during the screen transition, but
+            // its buttons no longer act, so a later press cannot resume the frozen stage or change
+            // where the transition leads.
+            if (mLeaving)
+                return;
 
             // Only the first pressed button found acts in a frame, checked in this order.
             if (mPause.Resume())
@@ -120,9 +156,7 @@
             else if (mPause.Retry())
             {
                 // mPaused stays true, so the stage stays frozen while the screen transition plays.
-                swapScreen = SwitchTo.ToGame;
-                transition.Activate();
-                AudioHandler.PlaySFX(Assets.sfxMenuSelect);
+                Leave(SwitchTo.ToGame, true);
             }
             else if (mPause.ExitToWindows())
             {
@@ -130,9 +164,7 @@
             }
             else if (mPause.ExitToMenu())
             {
-                swapScreen = SwitchTo.ToMenu;
-                transition.Activate();
-                AudioHandler.PlaySFX(Assets.sfxMenuSelect);
+                Leave(SwitchTo.ToMenu, true);
             }
         }
 
